A zombie can end up wearing two heads, two bodies or two pairs of legs. When the look is picked, only the parts belonging to the current gender are switched off before the new ones are switched on. Parts of the other gender are never touched. So a male look rerolled after `gender` changes keeps its old male parts, and a prefab that starts with female parts enabled keeps them under a male look. Picking a look should always leave exactly one head, one body and one legs part active, whatever was active before and whichever gender is current.

Each Set method does the same three things. It calls its Clear method, looks up a transform in the current gender's list, and enables the child of `skinTransform` at that transform's sibling index. The Clear methods branch on `gender` in the same way. With `gender == 0` they walk `zombieMale.heads`, `zombieMale.bodies` or `zombieMale.Legs` and disable the matching children. With any other value they walk only the female lists. The doc comment on `ClearHeads` already states the consequence: changing gender between calls leaves the other set's parts active.

That is a bug, not a harmless quirk. The component is meant to show exactly one head, one body and one legs part. `gender` is a public field, so other code or the inspector can change it at runtime, and pressing N then rerolls under the new gender. Take a case where male heads sit at sibling indices 0 and 1 and female heads at 2 and 3. Awake runs with `gender` 0 and picks male head 1, so child 1 is enabled. Later `gender` becomes 1 and N is pressed. `ClearHeads` now disables only children 2 and 3. If the roll picks female head 0, child 2 is enabled, and child 1 stays on. The zombie wears two heads, and the same thing happens to bodies and legs.

The first pick has the same problem without any gender change. Awake runs with the inspector's `gender` and clears only that gender's lists. If the prefab under `skinTransform` has any part of the other gender enabled, it is never disabled, because nothing in this class ever touches the other gender's lists. A male zombie from such a prefab shows a leftover female part on top of its chosen male parts. Whether prefabs ship like this still has to be checked, but the class has no reason to depend on it.

The cause is the same in all three Clear methods. They treat "clear every part of this kind" as "clear every part of this kind for the current gender". So the fix is that clearing a kind disables every listed part of that kind in both the male and the female set. After that, the enable step that follows in the Set method really leaves one part of that kind active, and the rest of the Set methods need no change.

The code suggests another route: remember the gender used for the last pick and also clear that set when the gender changes. I don't want that. It adds state that has to stay in sync with a public field, and it still does nothing about the prefab case, where no earlier pick exists. Clearing both lists every time has no state and covers both cases. It costs a few extra `SetActive(false)` calls on a handful of children, and that only happens at Awake and on a key press.

A second option is to disable every child of `skinTransform`. That is too broad. The header comment says only the transforms in the lists are used as child indices, so `skinTransform` may well have other children, such as a skeleton root or accessories, that must stay as they are. Clearing only the listed indices keeps the current contract.

Writing the loop twice in each Clear method would double what is already a copy-pasted block, six loops in total. I'll put the loop once in a small private helper that takes the collection of transforms and disables the child at each one's sibling index. Each Clear method then calls it with the male list and then the female list, and the `if (gender == 0)` branches disappear from the Clear methods entirely.

The helper needs a parameter type that accepts the list fields. The existing code only tells me that the lists can be indexed, that their elements expose `.transform`, and that `foreach (Transform t in ...)` works on them. Whether they are arrays or `List<Transform>` is probably fixed in the scriptable object's skin type, which I don't want to depend on here. The non-generic `System.Collections.IEnumerable` accepts both, and `foreach (Transform t in parts)` on it applies the same per-element cast that the current loops already rely on. That needs a `using System.Collections;` at the top. `System.Collections` has no `Random`, so the unqualified `Random.Range` calls still resolve to `UnityEngine.Random`.

Behaviour for callers stays the same in the normal case. `SetHeadType`, `SetBodyType` and `SetLegsType` keep their names, parameters and public access. The index still selects from the current gender's list, and the chosen child is still enabled last. An index out of range still throws at the lookup, as the comment in `SelectRandomAvatar` describes for empty lists. The one visible difference is intended: parts from the other gender's list are now switched off too.

One assumption matters. Clearing the female bodies now also runs while a male look is being built. If some female body transform had the same sibling index as a male head, `SetBodyType` would switch off the head that `SetHeadType` had just enabled. The header comment describes every listed part as a child of `skinTransform` in one shared order. Heads, bodies and legs of both genders are therefore probably distinct children, and no index appears under two kinds. I'll rely on that, but it is worth confirming against the skin asset.

Order still matters for one overlap that is allowed. If the male and female lists share a child of the same kind, for example one head usable by both, clearing both lists and then enabling the chosen one still leaves that child on when it is chosen. The enable always comes after both clears within one Set call, so no clear can undo the pick of the same kind.

The comments have to match the new behaviour. The header says each Set method turns off every listed part of its kind. I'll make it say this covers both the male and female sets. The comment inside `SetHeadType` about leaving the new head as the only active one becomes true across both sets, so I'll say so. The `ClearHeads` doc comment describes the leftover parts as current behaviour, so it gets rewritten. The summaries on `ClearBodies` and `ClearLegs` refer to the list "for the current gender" and need the same change.

For the example above, the new code gives this. After `gender` becomes 1 and N is pressed, `ClearHeads` disables children 0, 1, 2 and 3, and `SetHeadType(0)` enables child 2, so one head is active where there were two. In the prefab case, with `gender` 0 and a female body enabled in the prefab, Awake's `ClearBodies` now disables that female body before enabling the chosen male body.

A play-mode test should pin both cases down. First, pick a look with `gender` 0, switch `gender` to 1, reroll, and assert that among the children at all listed head indices exactly one is active, and likewise for bodies and legs. Second, enable every listed child of `skinTransform` before Awake and assert that after Awake exactly one part per kind is active and that it comes from the current gender's list. A third check should confirm that a child of `skinTransform` not in any list keeps its active state through a reroll, so the clearing does not spread beyond the listed parts.

@@ -3,9 +3,10 @@
  * skinTransform. The gender field picks the male or female set from ZombieSkinProperties_SO. Each
  * set lists transforms whose sibling index is used as a child index under skinTransform, so those
  * transforms and skinTransform's children must share one child order. Each Set method first turns
- * off every listed part of its kind, then turns on the chosen one. A look is picked at Awake and
- * again whenever N is pressed.
+ * off every listed part of its kind in both the male and the female set, then turns on the chosen
+ * one. A look is picked at Awake and again whenever N is pressed.
  */
+using System.Collections;
 using UnityEngine;
 using Photon.Pun;
 
@@ -55,7 +56,8 @@
     /// </summary>
     public void SetHeadType(int index)
     {
-        // Clearing first leaves the new head as the only active one among the listed heads.
+        // Clearing first leaves the new head as the only active one among the listed heads of
+        // both the male and the female set.
         ClearHeads();
         int child = 0;
 
@@ -114,67 +116,41 @@
     }
 
     /// <summary>
-    /// Turns off the skinTransform child at each listed head's sibling index. Only the list for the
-    /// current gender is cleared, so changing gender between calls leaves the other set's parts
-    /// active.
+    /// Turns off the skinTransform child at each listed head's sibling index. Both the male and the
+    /// female lists are cleared, so a head left from the other gender, or enabled in the prefab,
+    /// never stays active after a new look is picked.
     /// </summary>
     void ClearHeads()
     {
-        if (gender == 0)
-        {
-            foreach (Transform t in zombieSkinProperties_SO.zombieMale.heads)
-            {
-                skinTransform.GetChild(t.GetSiblingIndex()).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            foreach (Transform t in zombieSkinProperties_SO.zombieFemale.heads)
-            {
-                skinTransform.GetChild(t.GetSiblingIndex()).gameObject.SetActive(false);
-            }
-        }
-
+        ClearParts(zombieSkinProperties_SO.zombieMale.heads);
+        ClearParts(zombieSkinProperties_SO.zombieFemale.heads);
     }
 
     /// <summary>
-    /// Same clearing as ClearHeads, over the bodies list for the current gender.
+    /// Same clearing as ClearHeads, over the bodies lists of both genders.
     /// </summary>
     void ClearBodies()
     {
-        if (gender == 0)
-        {
-            foreach (Transform t in zombieSkinProperties_SO.zombieMale.bodies)
-            {
-                skinTransform.GetChild(t.GetSiblingIndex()).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            foreach (Transform t in zombieSkinProperties_SO.zombieFemale.bodies)
-            {
-                skinTransform.GetChild(t.GetSiblingIndex()).gameObject.SetActive(false);
-            }
-        }   
+        ClearParts(zombieSkinProperties_SO.zombieMale.bodies);
+        ClearParts(zombieSkinProperties_SO.zombieFemale.bodies);
     }
     /// <summary>
-    /// Same clearing as ClearHeads, over the Legs list for the current gender.
+    /// Same clearing as ClearHeads, over the Legs lists of both genders.
     /// </summary>
     void ClearLegs()
     {
-        if (gender == 0)
+        ClearParts(zombieSkinProperties_SO.zombieMale.Legs);
+        ClearParts(zombieSkinProperties_SO.zombieFemale.Legs);
+    }
+
+    /// <summary>
+    /// Turns off the skinTransform child at the sibling index of each transform in parts.
+    /// </summary>
+    void ClearParts(IEnumerable parts)
+    {
+        foreach (Transform t in parts)
         {
-            foreach (Transform t in zombieSkinProperties_SO.zombieMale.Legs)
-            {
-                skinTransform.GetChild(t.GetSiblingIndex()).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            foreach (Transform t in zombieSkinProperties_SO.zombieFemale.Legs)
-            {
-                skinTransform.GetChild(t.GetSiblingIndex()).gameObject.SetActive(false);
-            }
+            skinTransform.GetChild(t.GetSiblingIndex()).gameObject.SetActive(false);
         }
     }
 }
